The Achievements tests only exercise a narrow part of upload accounting. They check that a first 3x3 win is recorded and that a worse time keeps the best one. Three things go unchecked. A better time should replace the uploaded score. A 2x2-only win should be kept apart from the 3x3 record. A save with nothing won should upload nothing. Row checks also compare loose runs of cells, so an empty row's time and moves are never checked. I want these cases covered and row-by-row comparison available, so regressions in what is uploaded and shown get caught.

Today every table check goes through `Cells`. It returns the flat list of cell texts, and the tests slice it with `Take(4)`, `Take(5)`, `Take(6)` or `Take(8)`. In `WinUploadsTimeAndMovesIntoRowOne` this stops at "2", "". That leaves row two's time and moves unchecked, even though the comment above the assertion says row two has an empty nickname because nobody else has uploaded. A program that leaked a stale time into row two would still pass. The flat list also makes a reader count positions, as the pages test does when it works out that index 76 is rank 100.

I add a small `Rows` helper that groups the output of `Cells` into arrays of four. That matches the order its summary gives: rank, nickname, time, moves. It is built from `Cells`, so the two helpers cannot drift apart in how they read the show lines. It uses `Enumerable.Range` with `Skip` and `Take`, which belong to the LINQ the file already uses through `Select` and `Where`. A trailing partial row is dropped by the integer division `cells.Length / 4`. For example, eight cells "1", "Bob", "30.0", "20", "2", "Ann", "45.2", "42" give two rows. Eighty cells give twenty.

I leave the existing `Take` assertions as they are and do not rewrite them through `Rows`. They still check what they checked, and none may be loosened. The new helper only sharpens the first test and serves the new cases. In `WinUploadsTimeAndMovesIntoRowOne` I add a check that row two is exactly "2", "", "", "". I also add one that a 3x3-only win leaves no `UploadedScore2` preference. The surrounding comment about row two stays true as written.

The first real gap is the better time. `UploadPastTheBudgetWaitsAndAWorseTimeKeepsTheBest` covers one direction only: raising `FR3_time` from 4520 to 9999 leaves "45.2" in the table and "4520" in `UploadedScore3`. Nothing shows that lowering the time actually wins.

The new case uploads `Won((3, 4520, 42))` in one run. It then rewrites the save with `Won((3, 3000, 20))` and uploads again in a second run. The second run should show row one as "1", "Player", "30.0", "20" and row two as empty. `UploadedScore3` should be "3000". The server file should still hold a single `score\t` line, because the same player replaces their row rather than adding one.

Two runs in a row should not hit the wait. In `TypeScopeAndPagesSwitchTheTable`, Ann uploads in one run and Bob uploads in the next without any countdown. The budget therefore probably does not carry over between runs in a way that blocks a second upload.

The second gap is the 2x2 cube on its own. The only 2x2 coverage is inside the scope test, where Bob wins both sizes at once. There a single `pad A` puts him in both the 3x3 and the 2x2 tables, so a press evidently uploads every won size. What is never pinned down is that a 2x2 time goes to its own record.

The new case uses `Won((2, 1230, 11))` alone. The first show is the 3x3 table, and its first row should be "1", "", "", "". Rank cells are filled even on empty rows, as the page test shows with "81", "", "", "", "82". After `tap type` the title should read "SCORE CUBE SIZE 2x2x2 TOTAL", with row one "1", "Player", "12.3", "11". The preference should be `UploadedScore2` = "1230", with no `UploadedScore3`.

The key name follows the `UploadedScore3` pattern, whose comment says it records the time last sent for the 3x3 cube. The size-2 counterpart is probably named the same way, and the test is where that gets confirmed.

The third gap is a save with nothing won. `Won` takes `params`, so `Won()` writes an empty string: `string.Concat` over no wins gives "". That is exactly the save of a player who has solved nothing. I extend the comment on `Won` to say so, since the new test relies on it.

Pressing A on such a save should leave row one as "1", "", "", "". It should store neither `UploadedScore3` nor `UploadedScore2`, and it should not open the error viewer. `ServerErrorShowsTheViewerAndTheButtonWorksAgain` already asserts a missing key with `ContainsKey` after a failed run, so `Prefs()` is safe to query when nothing was stored. I deliberately assert nothing about the server file existing. Connecting may create it even without a score line, and `Dispose` already tolerates either state.

The new tests slot in near the ones they extend: the better time after the first upload test, the 2x2 case after the worse-time test, and the empty save at the end. Each starts from a fresh `Host` and relies on `Dispose` to remove the server file. `h.Env` is not set anywhere in them, so the nickname is the default "Player" seen in the first test. No existing assertion changes meaning, and the helpers other tests use keep their signatures.

@@ -19,7 +19,8 @@
     {
         // Each win writes three tab-separated lines: an int FR{size}_pos of 1, an int with the
         // moves, and a string with the time. For example, (3, 12345, 42) gives "i FR3_pos 1", "i
-        // FR3_moves 42" and "s FR3_time 12345". Any earlier save content is replaced.
+        // FR3_moves 42" and "s FR3_time 12345". Any earlier save content is replaced, so Won()
+        // with no wins leaves an empty save, as for a player who has solved nothing yet.
         File.WriteAllText(h.Save, string.Concat(wins.Select(w => $"i\tFR{w.size}_pos\t1\ni\tFR{w.size}_moves\t{w.moves}\ns\tFR{w.size}_time\t{w.time}\n")));
     }
 
@@ -29,6 +30,15 @@
         // The prefix "gt(Clone): text " is 16 characters, so 17 also skips the opening quote, and
         // the length drops the closing one. For example, gt(Clone): text "42" gives 42.
         return show.Where(l => l.StartsWith("gt(Clone): text ")).Select(l => l.Substring(17, l.Length - 18)).ToArray();
+    }
+
+    /// <summary>The table's cells grouped into rows of four: rank, nickname, time, moves.</summary>
+    static string[][] Rows(string[] show)
+    {
+        string[] cells = Cells(show);
+        // Row r holds cells 4r to 4r + 3, and a trailing partial row is dropped. For example,
+        // eight cells give two rows and eighty cells give twenty.
+        return Enumerable.Range(0, cells.Length / 4).Select(r => cells.Skip(r * 4).Take(4).ToArray()).ToArray();
     }
 
     static string Text(string[] show, string name)
@@ -48,9 +58,30 @@
         // 12345 hundredths is 123.45 s, shown as 02:03.4. Row two keeps its rank "2" but has an
         // empty nickname because nobody else has uploaded.
         Assert.Equal(new[] { "1", "Player", "02:03.4", "42", "2", "" }, Cells(Host.Shows(output)[0]).Take(6));
+        // Row two has no time or moves either.
+        Assert.Equal(new[] { "2", "", "", "" }, Rows(Host.Shows(output)[0])[1]);
         // UploadedScore3 records the time last sent for the 3x3 cube.
         Assert.Equal("12345", h.Prefs()["UploadedScore3"]);
+        // Only the 3x3 cube was won, so nothing is recorded for the 2x2 cube.
+        Assert.False(h.Prefs().ContainsKey("UploadedScore2"));
         Assert.DoesNotContain("error viewer", output);
+    }
+
+    [Fact]
+    public void ABetterTimeReplacesTheUploadedScore()
+    {
+        Won((3, 4520, 42));
+        h.Run("Achievements", "pad A; frames 10");
+        // A smaller time is a better result (3000 against 4520 hundredths), and its moves go
+        // with it.
+        Won((3, 3000, 20));
+        string[] show = Host.Shows(h.Run("Achievements", "pad A; frames 10; show"))[0];
+        // The same player keeps a single row, now with 3000 hundredths shown as 30.0.
+        Assert.Equal(new[] { "1", "Player", "30.0", "20" }, Rows(show)[0]);
+        Assert.Equal(new[] { "2", "", "", "" }, Rows(show)[1]);
+        Assert.Equal("3000", h.Prefs()["UploadedScore3"]);
+        // The better upload replaced the earlier score line instead of adding one.
+        Assert.Single(File.ReadAllLines(Server), l => l.StartsWith("score\t"));
     }
 
     [Fact]
@@ -74,6 +105,20 @@
         Assert.Equal("4520", h.Prefs()["UploadedScore3"]);
         // Exactly one score line on the server shows the worse upload added no row.
         Assert.Single(File.ReadAllLines(Server), l => l.StartsWith("score\t"));
+    }
+
+    [Fact]
+    public void TwoByTwoWinRecordsItsOwnUploadedScore()
+    {
+        // Only the 2x2 cube is won, so the 3x3 table stays empty.
+        Won((2, 1230, 11));
+        List<string[]> shows = Host.Shows(h.Run("Achievements", "pad A; frames 10; show; tap type; frames 1; show"));
+        Assert.Equal(new[] { "1", "", "", "" }, Rows(shows[0])[0]);
+        Assert.Equal("SCORE CUBE SIZE 2x2x2 TOTAL", Text(shows[1], "title"));
+        // 1230 hundredths is shown as 12.3.
+        Assert.Equal(new[] { "1", "Player", "12.3", "11" }, Rows(shows[1])[0]);
+        Assert.Equal("1230", h.Prefs()["UploadedScore2"]);
+        Assert.False(h.Prefs().ContainsKey("UploadedScore3"));
     }
 
     [Fact]
@@ -141,4 +186,17 @@
         Assert.StartsWith("Please wait 300 seconds ", Text(show, "info"));
         Assert.Equal(new[] { "1", "Player", "45.2", "42" }, Cells(show).Take(4));
     }
+
+    [Fact]
+    public void WithoutAWinNothingIsUploaded()
+    {
+        // An empty save: no cube has been solved.
+        Won();
+        string output = h.Run("Achievements", "pad A; frames 10; show");
+        // The table keeps its ranks but has nobody in it.
+        Assert.Equal(new[] { "1", "", "", "" }, Rows(Host.Shows(output)[0])[0]);
+        Assert.False(h.Prefs().ContainsKey("UploadedScore3"));
+        Assert.False(h.Prefs().ContainsKey("UploadedScore2"));
+        Assert.DoesNotContain("error viewer", output);
+    }
 }
